The cardholder verification result is taken from the last matching EMV tag, even when that tag has nothing usable in it. If a reader sends a good 9F34 value and then an empty or unparsable 9F6C, the good answer is replaced by a guess. An empty FFEE01 does the same in the other direction.

A tag with a missing or unreadable value should not override a result already taken from a readable one. When no tag is readable, today's defaults should still apply, and among readable tags the last one should still decide. Otherwise the cardholder may be asked for the wrong verification.

`PerformTagCheck` walks `args.UnencryptedTags` and lets every matching tag write `args.CVMResult`. The write is unconditional: each branch ends in an assignment, whether the value was understood or not. For a 9F34 tag, an empty or blank value takes the same else branch as a real value that does not start with "1E", and both give OnlinePin. For 9F53 and 9F6C, a value that neither `int.TryParse` nor `long.TryParse` accepts also gives OnlinePin. For FFEE01 an empty value gives Signature.

As the answer to a lone tag those defaults are reasonable, because something has to be chosen. The trouble starts when they follow a tag that did say something. A default is then treated as evidence and wipes out the real answer. The loop keeps no record of whether the current `CVMResult` came from a value it could read or from a fallback, so it cannot tell the two apart.

Take two tags in this order: 9F34 with "1E0300", then 9F6C with an empty string. Today the first sets Signature, the second fails both parses and sets OnlinePin, and OnlinePin is what remains. With the new lines the first sets Signature and marks that a readable tag has been seen. The second still fails both parses, but its fallback is guarded by `!hasReadableTag`, so Signature stands. The opposite case is 9F6C with "0300" followed by an empty FFEE01. The present lines end on Signature, while the new ones keep the OnlinePin that came from the masked value.

One boolean local is enough to carry this. Each readable branch assigns as it does now and then sets `hasReadableTag`, and each fallback assigns only while the flag is still false. I considered simply skipping unreadable tags, which would be shorter. That would change the single-tag case, though: an input with only an empty FFEE01 would no longer get Signature and would keep whatever the args held beforehand. Keeping the fallbacks as provisional answers avoids that.

Another option is a fixed ranking between the tags, so that 9F34 always beats 9F6C, for example. Nothing in this code says which tag ought to win when two readable ones disagree, and the header comment states that the last one does. I leave that rule alone and narrow it to tags with readable values. Two readable tags therefore give exactly what they give now, in either order.

The order of readable and unreadable tags works out without a second pass. If the unreadable tag comes first, its fallback is written while the flag is false, and the later readable tag overwrites it unconditionally, as happens today. If several unreadable tags arrive and nothing readable does, each fallback overwrites the previous one, so the last of them still decides. The only inputs whose outcome can differ are those where an unreadable tag follows a readable one.

"Readable" has to mean something definite in each branch. For 9F34 and FFEE01 I take it to be any value that is not empty or blank, which is the test those branches already make before looking at the content. A 9F34 value that does not start with "1E" is a real answer and still gives OnlinePin, and an FFEE01 value without "DF520100" still gives Signature. For 9F53 and 9F6C it means that one of the two parses succeeds. A hex string too long for `long` therefore counts as unreadable; it keeps its OnlinePin default when it stands alone but no longer displaces an earlier answer. The 0xC000 mask stays the same.

The iOS reader service passes its event args in and stores the returned string in `evargs.Result`. The signature does not change and the new lines touch only `CVMResult`, so that call compiles and gets its string as before. Code that reads `CVMResult` afterwards will probably see the better answer without any adjustment. Several comments do become false, because the header says each matching tag overwrites the result and the branch comments describe unconditional defaults, so they need to be reworded along with the logic.

Tests should pin the two sequences above, plus their reversed orders, which must end on the same results. Each of the tags alone with an empty value should keep its present default: OnlinePin for 9F34, 9F53 and 9F6C, and Signature for FFEE01. A pair of readable tags that disagree, such as 9F34 "1E0300" followed by 9F6C "0300", should still end on OnlinePin because the later one decides. An unparsable text such as "XYZ" in 9F6C after a readable 9F34 covers the parse-failure path separately from the empty one.

@@ -1,8 +1,9 @@
 /*
  * Sets the cardholder verification result on card reader event args from their unencrypted EMV
- * tags, choosing Signature or OnlinePin. Tags are read in the collection's order, and each
- * matching tag overwrites CVMResult, so the last matching tag decides. The args' Result is
- * returned as it stands.
+ * tags, choosing Signature or OnlinePin. Tags are read in the collection's order, and the
+ * last matching tag with a readable value decides. A tag whose value is missing or cannot be
+ * read only supplies a default, which is used while no readable tag has been seen. The args'
+ * Result is returned as it stands.
  */
 namespace BelviLix.Core.DependencyService
 {
@@ -15,20 +16,28 @@
 
         public static string PerformTagCheck(EmvCardReaderEventArgs args)
         {
+            // Set once a tag with a readable value has chosen the result. From then on the
+            // defaults for unreadable values no longer apply.
+            var hasReadableTag = false;
+
             foreach (var t in args.UnencryptedTags)
             {
                 if (t.Key == "9F34")
                 {
                     // Upper-casing makes the prefix test case-insensitive. A null value becomes
-                    // empty and falls through to OnlinePin.
+                    // empty, and an empty or blank value only supplies the OnlinePin default.
                     var tagValue = t.Value?.ToUpper() ?? string.Empty;
-                    if (!string.IsNullOrWhiteSpace(tagValue) && tagValue.StartsWith("1E"))
+                    if (string.IsNullOrWhiteSpace(tagValue))
                     {
-                        args.CVMResult = CVMResult.Signature;
+                        if (!hasReadableTag)
+                        {
+                            args.CVMResult = CVMResult.OnlinePin;
+                        }
                     }
                     else
                     {
-                        args.CVMResult = CVMResult.OnlinePin;
+                        args.CVMResult = tagValue.StartsWith("1E") ? CVMResult.Signature : CVMResult.OnlinePin;
+                        hasReadableTag = true;
                     }
                 }
                 if (t.Key == "9F53" || t.Key == "9F6C")
@@ -40,16 +49,18 @@
                         // The value is parsed as hex. "C000" gives 0xC000, which has the masked
                         // bits set, so the result is Signature. "0300" gives 0 after masking, so
                         // the result is OnlinePin. Values that overflow int are tried again as
-                        // long. Null or unparsable values give OnlinePin.
+                        // long. Null or unparsable values only supply the OnlinePin default.
                         if (int.TryParse(t.Value, style, info, out var x))
                         {
                             args.CVMResult = (x & 0xC000) > 0 ? CVMResult.Signature : CVMResult.OnlinePin;
+                            hasReadableTag = true;
                         }
                         else if (long.TryParse(t.Value, style, info, out var y))
                         {
                             args.CVMResult = (y & 0xC000) > 0 ? CVMResult.Signature : CVMResult.OnlinePin;
+                            hasReadableTag = true;
                         }
-                        else
+                        else if (!hasReadableTag)
                         {
                             args.CVMResult = CVMResult.OnlinePin;
                         }
@@ -61,15 +72,20 @@
                 if (t.Key == "FFEE01")
                 {
                     var tagValue = t.Value?.ToUpper() ?? string.Empty;
-                    // This tag reverses the other two: a match means OnlinePin, and anything else,
-                    // including an empty value, means Signature.
-                    if (!string.IsNullOrWhiteSpace(tagValue) && tagValue.Contains("DF520100"))
+                    // This tag reverses the other two: a match means OnlinePin, and any other
+                    // readable value means Signature. An empty or blank value only supplies the
+                    // Signature default.
+                    if (string.IsNullOrWhiteSpace(tagValue))
                     {
-                        args.CVMResult = CVMResult.OnlinePin;
+                        if (!hasReadableTag)
+                        {
+                            args.CVMResult = CVMResult.Signature;
+                        }
                     }
                     else
                     {
-                        args.CVMResult = CVMResult.Signature;
+                        args.CVMResult = tagValue.Contains("DF520100") ? CVMResult.OnlinePin : CVMResult.Signature;
+                        hasReadableTag = true;
                     }
                 }
             }
